The folder picker only reads a folder's subfolders when the user selects that folder. Until then no node shows an expander arrow, so nothing hints that a drive or folder can be opened, and clicking the arrow area does nothing. A folder with no subfolders is read from disk again every time it is selected. Paths are also rebuilt from the node captions on every use. The tree should show that unread folders can be opened and load them when they are expanded or selected. Each folder should be read only once, and a read that fails should be retried the next time the folder is opened.

Today the tree starts with one plain `TreeViewItem` per non-CD drive, built by `addNewItem` with nothing but a header. Children only appear in `treeView_SelectedItemChanged`. When the newly selected item has no items, it calls `populateTreeDir` with a path from `GetListFullPath`. That method reads the subdirectories, adds a header-only item for each one whose name does not start with "$", and sets `IsExpanded`. A `TreeViewItem` with no items draws no expander, so every unread node looks like a leaf. The only way to open a drive is to click its caption and select it.

The same `!selItem.HasItems` test is used both for "not read yet" and for "read, but empty", so the two cases cannot be told apart. Take a folder such as "C:\empty" with no subfolders. The first selection reads it and adds nothing. `HasItems` is still false, so every later selection reads the disk again. The comment in `treeView_SelectedItemChanged` already admits this. The root cause is that the tree keeps no marker of whether a node has been read.

The path is also derived state. `GetListFullPath` walks `Parent` links and joins headers, adding a backslash where a header lacks one. This works, but it reconstructs a path that was known exactly when the node was created: `DirectoryInfo.FullName` for each subfolder and `DriveInfo.Name` for each drive.

The fix I want is the usual lazy tree. Every node whose folder has not been read gets one placeholder child. That child makes WPF draw the expander arrow, and it is also the "unread" marker. A node is unread when its only item is that placeholder. Once read, the placeholder is gone and the node holds its real subfolders, or nothing. An empty folder then has no placeholder, no arrow, and is never read again.

The placeholder is a single private static object, and it is compared by reference. I prefer this to a dummy `TreeViewItem` with a caption such as "Loading". A real item could be confused with a folder node, and `GetListFullPath` or the button handler could end up treating it as a folder. A bare object can never carry a path. If it were ever shown, it would appear only as a generated container, and I make sure the node collapses in the one case where the placeholder could stay visible.

Loading has to happen on expand as well as on select, otherwise the arrows do nothing. The routed `TreeViewItem.ExpandedEvent` bubbles. I register one handler on `treeView` in the constructor, after `InitializeComponent`, and read `e.OriginalSource` as the expanded item. One handler is simpler than wiring each item as it is created, and it covers the drive roots and every nested folder the same way. Both the expand handler and the selection handler go through one small loading method that reads the node only when it is unread.

Re-entry needs care. `populateTreeDir` sets `IsExpanded = true`, and when the load started from a selection this raises `Expanded`. So `populateTreeDir` removes the placeholder before it touches the disk. By the time the nested `Expanded` arrives, the node no longer counts as unread and the handler does nothing. When the load started from the expander, `IsExpanded` is already true and setting it again raises nothing.

For paths, each node gets its full path in `Tag` when it is created, through a second `addNewItem` overload that takes the path and also adds the placeholder. Drives get `d.Name`, for example "C:\". Subfolders get `d.FullName`, for example "C:\Users". `GetListFullPath` returns the tag when it is a string and falls back to the existing header walk otherwise. The one-argument `addNewItem` stays as it is, so nothing that builds header-only items changes meaning. `GetListFullPath`'s doc comment needs a sentence about the tag. The file header comment, which says selecting a childless node reads it and that paths come from the header walk, also needs rewording.

Failure handling changes on purpose. Today an exception leaves the node collapsed with whatever children were added before it. For a drive that is not ready that is an empty node, and it only gets retried because of the same `HasItems` quirk. In the new version the catch clears the node, puts the placeholder back and sets `IsExpanded = false`. The node still looks openable, is retried on the next expand or select, and never displays the bare placeholder. In practice `GetDirectories` throws before any item is added, so "dropping children read so far" almost never discards anything.

Selection of a node that is already loaded behaves as before: nothing is read and the node is not forced open. Selecting an unread node still reads it and expands it, as `populateTreeDir` did before.

I also swap the hard casts on `e.NewValue` and `treeView.SelectedItem` for `as` casts with null checks. This is not a general hardening. Once the items collection holds a non-`TreeViewItem` object, the selected value could in principle be that object, and a cast would throw. `Button_Click_1` still returns early when nothing usable is selected. Otherwise it calls `loadMainFrame` and `StartFolderSearch` exactly as now, with the path now taken from the tag. `MainWindow` creates the page with the parameterless constructor, and that signature does not change.

Some examples. Selecting the drive "C:\" today reads it, adds "Users" and other folders, and expands. Selecting "Users" then gives the path "C:\" + "Users" = "C:\Users" through the header walk. In the new version "C:\" shows an arrow from the start, and clicking the arrow alone loads it. "Users" carries the tag "C:\Users" and shows its own arrow. Selecting "C:\empty" twice today reads the disk twice. In the new version the first selection reads it, removes the placeholder and leaves it childless, and the second selection reads nothing.

`CreateDirectoryNode` is not called in this flow. I leave it alone because other code may still rely on it.

A test should check that drive roots start with exactly one placeholder item and a tag equal to the drive name, and that expanding a node replaces the placeholder with tagged children. It should check that a childless folder is read once across repeated selections, and that an unreadable folder collapses with the placeholder restored. It should also cover the nested `Expanded` raised from the selection path, which must not trigger a second read.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a folder from a tree of drives and directories that is built on demand, then
  * hands the folder's full path to the main window for a search. Page_Loaded lists the non-CD
- * drives as root nodes. Selecting a node that has no children reads its subdirectories from disk
- * and adds them. The path of any node is rebuilt by walking up through its parents' headers.
+ * drives as root nodes. Every folder that has not been read yet holds a single placeholder child,
+ * so the tree shows an expander arrow for it; expanding or selecting such a node reads its
+ * subdirectories from disk once and puts them in place of the placeholder. Each node keeps its
+ * full path in Tag; the walk up through the parents' headers is only a fallback.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,15 @@
     /// </summary>
     public partial class pageDirSelect : Page
     {
+        // Stands in as the only child of a folder whose subfolders have not been read yet, so the
+        // tree draws an expander arrow before the folder is opened.
+        private static readonly object placeholderNode = new object();
+
         public pageDirSelect()
         {
             InitializeComponent();
+
+            treeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(treeItem_Expanded));
         }
 
         private TreeViewItem addNewItem(string text)
@@ -31,6 +39,20 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates a folder node that remembers its full path in Tag and holds the placeholder
+        /// until its subfolders are read.
+        /// </summary>
+        private TreeViewItem addNewItem(string text, string fullPath)
+        {
+            TreeViewItem item = addNewItem(text);
+
+            item.Tag = fullPath;
+            item.Items.Add(placeholderNode);
+
+            return item;
+        }
+
         private  void ListDrives()
         {
             treeView.Items.Clear();
@@ -41,7 +63,7 @@
             {
                 if (d.DriveType != DriveType.CDRom)
                 {
-                    treeView.Items.Add(addNewItem(d.Name));
+                    treeView.Items.Add(addNewItem(d.Name, d.Name));
                 }
             }
         }
@@ -67,12 +89,20 @@
         }
 
         /// <summary>
-        /// Builds the path by walking from the selected node up to its root, adding a backslash
+        /// Returns the full path stored in the node's Tag when it was created. For a node without
+        /// one, builds the path by walking from the node up to its root, adding a backslash
         /// only where a parent header lacks one: "docs" under "Users" under "C:\" gives
         /// "Users\docs", then "C:\Users\docs".
         /// </summary>
         private string GetListFullPath(TreeViewItem selItem)
         {
+            string taggedPath = selItem.Tag as string;
+
+            if (taggedPath != null)
+            {
+                return taggedPath;
+            }
+
             string fullPath = (string)selItem.Header;
 
             while (selItem.Parent is TreeViewItem)
@@ -96,9 +126,12 @@
 
         private void populateTreeDir(TreeViewItem selItem, string Dir)
         {
-            // If reading the directory throws, for example on denied access or a drive that is not
-            // ready, the node stays collapsed with whatever children were added before the
-            // exception.
+            // The placeholder is taken out before reading, so expanding the node below does not
+            // start a second read. If reading the directory throws, for example on denied access or
+            // a drive that is not ready, the node is emptied, gets its placeholder back and stays
+            // collapsed, so the folder is read again the next time it is opened.
+            selItem.Items.Remove(placeholderNode);
+
             try
             {
                 DirectoryInfo di = new DirectoryInfo(Dir);
@@ -106,40 +139,70 @@
                 foreach (DirectoryInfo d in di.GetDirectories())
                 {
                     if(!d.Name.StartsWith("$"))
-                        selItem.Items.Add(addNewItem(d.Name));
+                        selItem.Items.Add(addNewItem(d.Name, d.FullName));
                 }
 
                 selItem.IsExpanded = true;
             }
-            catch { }
+            catch
+            {
+                selItem.Items.Clear();
+                selItem.Items.Add(placeholderNode);
+                selItem.IsExpanded = false;
+            }
+        }
+
+        private static bool isUnloaded(TreeViewItem item)
+        {
+            return item.Items.Count == 1 && item.Items[0] == placeholderNode;
+        }
+
+        private void loadNode(TreeViewItem item)
+        {
+            if (isUnloaded(item))
+            {
+                populateTreeDir(item, GetListFullPath(item));
+            }
+        }
+
+        private void treeItem_Expanded(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem item = e.OriginalSource as TreeViewItem;
+
+            if (item != null)
+            {
+                loadNode(item);
+            }
         }
 
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            TreeViewItem selItem = (TreeViewItem)e.NewValue;
-
-            // Only childless nodes are filled, so each folder is normally read once; a folder with
-            // no subfolders stays childless and is read again each time it is selected.
-            if (selItem != null && !selItem.HasItems)
-            {
-                populateTreeDir(selItem, GetListFullPath(selItem));
+            TreeViewItem selItem = e.NewValue as TreeViewItem;
+
+            // A node is read the first time it is selected or expanded. Once read it holds its real
+            // subfolders, or none at all, and is not read again.
+            if (selItem != null)
+            {
+                loadNode(selItem);
             }
         }
 
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (treeView.SelectedItem == null)
+            TreeViewItem selItem = treeView.SelectedItem as TreeViewItem;
+
+            if (selItem == null)
             {
                 return;
             }
 
-            // The cast assumes the page is hosted in MainWindow; the search path comes from the
-            // same header walk that is used when expanding nodes.
+            // The cast assumes the page is hosted in MainWindow; the search path is the one the
+            // node was created with, the same path used when reading its subfolders.
             MainWindow window = (MainWindow)Window.GetWindow(this);
 
             window.loadMainFrame();
 
-            window.StartFolderSearch(GetListFullPath((TreeViewItem)treeView.SelectedItem));
+            window.StartFolderSearch(GetListFullPath(selItem));
         }
     }
 }
